When an action fails and the interruption asks for guidance, the wait for an answer has no bound of its own: it is tied only to cancellation of the operation. An unattended deployment can therefore be held up by a question nobody is there to answer. Allow whoever creates the interruption to set an optional time limit. If it runs out, the action should fail with its original error. Without a limit, and on genuine cancellation, behaviour stays as it is.

Today StartInternal awaits Guidance.ShouldRetryExecution and hands it the token that comes from executionCancellation.OperationCancellationToken. That token is the only thing this class supplies that can end the wait. The constructor takes an id, the known error, the unit-of-work executor and the process execution id, so a creator has no way to say how long an answer is worth waiting for. Guidance may have some bound of its own, which still has to be checked, but nothing in this call asks for one.

I make the limit an optional last constructor parameter, a nullable TimeSpan defaulting to null, kept in a private readonly field beside unitOfWorkExecutor. Source code that constructs the class with four arguments keeps compiling and gets no limit. A public settable property would also work, but executions are probably persisted in some form, and I don't want a new public member to slip into stored data. Putting the value on InterruptionExecutionProps would spread a small option into a type that other executions probably share.

The main decision is what running out of time means. Returning false is tempting, since the flag is a retry decision, but CallbackOnExcludeGuidance suggests there is a third answer besides retry and fail, and false may well cover carrying on without the failed target. Silence must not be read as that. So I throw ExecutionError.GetKnownExecutionException(), the same exception the guidance call already receives. It is raised inside the delegate given to CreateOutcomeForNonResilientExecutionAsync, so it takes the same path as any exception from the guidance call, which probably becomes a failed outcome. The assignment to IsInterruptionOutcomeRetryExecution never happens in that case.

Real cancellation has to remain distinguishable. With a limit, the guidance call gets a token linked to the operation token, and either source can trip it. When an OperationCanceledException arrives and the linked source is cancelled, I first call ThrowIfCancellationRequested on the original token, so an operator's cancel surfaces as cancellation carrying that token. Only then is the stored error thrown. Without a limit I pass the original token straight through rather than a linked one, in case anything downstream compares tokens.

Take a limit of 30 minutes and a question nobody answers. Under the present lines the await goes on until the operation is cancelled or the guidance call ends by itself. Under the new ones the linked token trips after 30 minutes and, provided the guidance call honours its token, the stored error is thrown. If someone answers retry after 10 minutes, the call returns true and the flag becomes true, just as it does now. An answer that returns just as the limit expires is still used, because only a cancellation exception is translated.

Tests should pin down four cases: no limit passes the very same token, an answer within the limit sets the flag, an expired limit yields the known error and leaves the flag alone, and operation cancellation under a limit still counts as cancellation. One thing remains to be checked: whether the guidance call tidies up its pending question when its token trips, since the limit now makes that happen without the whole task being cancelled.

@@ -4,7 +4,9 @@
  * supported entry point; Handle always throws, so this class only works where messages are never
  * delivered to it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.UnitsOfWork;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -18,21 +20,24 @@
 public class ServiceBasedInterruptionExecution : BaseInterruptionExecution
 {
     private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+    private readonly TimeSpan? guidanceTimeLimit;
 
-    public ServiceBasedInterruptionExecution(InterruptionExecutionId id, KnownExecutionError executionError, IUnitOfWorkExecutor unitOfWorkExecutor, ProcessExecutionId processExecutionId) : base(id, executionError, processExecutionId)
+    public ServiceBasedInterruptionExecution(InterruptionExecutionId id, KnownExecutionError executionError, IUnitOfWorkExecutor unitOfWorkExecutor, ProcessExecutionId processExecutionId, TimeSpan? guidanceTimeLimit = null) : base(id, executionError, processExecutionId)
     {
         this.unitOfWorkExecutor = unitOfWorkExecutor;
+        this.guidanceTimeLimit = guidanceTimeLimit;
     }
 
     protected override async Task<ExecutionOutcome> StartInternal(InterruptionExecutionProps interruptionExecutionProps, IExecutionCancellation executionCancellation)
     {
         // The guidance call is wrapped as a non-resilient outcome and receives the operation
-        // cancellation token. It is given the unit-of-work executor, the task and action details
+        // cancellation token, or one linked to it when a guidance time limit is set. It is given
+        // the unit-of-work executor, the task and action details
         // from the props, and the exception derived from the stored known error. The lambda
         // assigns the retry decision as a side effect, so the flag is set only after the call
         // returns.
         return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(
-            async ct => IsInterruptionOutcomeRetryExecution = await Guidance.ShouldRetryExecution(unitOfWorkExecutor,
+            async ct => IsInterruptionOutcomeRetryExecution = await AskWithinTimeLimit(token => Guidance.ShouldRetryExecution(unitOfWorkExecutor,
                 interruptionExecutionProps.ServerTaskId,
                 interruptionExecutionProps.RelatedDocumentIds,
                 ExecutionError.GetKnownExecutionException(),
@@ -41,8 +46,30 @@
                 interruptionExecutionProps.CallbackOnExcludeGuidance,
                 interruptionExecutionProps.TaskLog,
                 interruptionExecutionProps.WasLastAttempt,
-                ct),
+                token), ct),
             executionCancellation.OperationCancellationToken);
+    }
+
+    // Without a limit the caller's token is handed on as it is. With one, running out of time ends
+    // the wait with the stored error, because nobody has decided to retry or to carry on.
+    private async Task<bool> AskWithinTimeLimit(Func<CancellationToken, Task<bool>> ask, CancellationToken ct)
+    {
+        if (guidanceTimeLimit is null)
+        {
+            return await ask(ct);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitSource.CancelAfter(guidanceTimeLimit.Value);
+        try
+        {
+            return await ask(limitSource.Token);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw ExecutionError.GetKnownExecutionException();
+        }
     }
 
     protected override Task<ExecutionOutcome> HandleInternal(InterruptionExecutionProps props, NServiceBus.IMessage message, IExecutionCancellation executionCancellation)
